Loading the two setting files breaks in ways the file format doesn't warrant. A file with more than 100 lines throws part-way through the copy. A one-line file with no trailing newline throws on a debug line. CONFDT is static and only the setup reader clears it, so when C2SConfig.txt is read again later in a session, old C2Setup.txt lines can fill its blank-line slots and be parsed as config. The two readers are near copies of each other. Each read should start clean, accept a file of any length, and treat a missing file as empty.

Both readers follow the same steps. Each builds BASEURL from Application.dataPath and appends a file name under Txt. It reads the whole file and counts the newlines plus one into WFS. It splits on '\n' into CONFLDT and copies every line of three or more characters into the CONFDT slot with the same index. It then copies WFS into s and calls its parser. READSetupM also replaces CONFDT with a fresh 100-slot array before reading. READSideM does not, and apart from READSideM also logging the whole file text, the rest of the two bodies is the same code written twice.

The first failure comes from the fixed buffer. CONFDT holds 100 slots, but the copy loop runs to WFS, which depends only on the file. Take a C2SConfig.txt of 120 lines. WFS is 120, the loop reaches i = 100, and writing CONFDT[100] throws IndexOutOfRangeException before CONFDEV is called. The exception leaves READSideM, and LoadFiles calls READSideM first and READSetupM right after it, so the setup file is probably never read either. Nothing in the format limits a file to 100 lines; the limit exists only because of the array size.

The second failure is in the debug output. Both readers log CONFLDT[1], and the split always gives WFS elements. A file with no newline at all, such as a C2Setup.txt containing only "Vol,5", gives WFS = 1 and a one-element CONFLDT, so reading index 1 throws. An empty file does the same, because Split still returns one empty element. The log after the loop reads CONFDT[40], which works only because the buffer happens to have 100 slots. Once the buffer is sized to the file, that line would throw for any file shorter than 41 lines, so it has to go as well.

The third failure is stale data. CONFDT is static, so it outlives the component. The component is created on the loading canvas, and the loading scene can probably run again in the same session. After READSetupM, CONFDT holds the C2Setup.txt lines. On a later READSideM the buffer is not cleared, and slots for blank or short lines in C2SConfig.txt are never written, so they keep whatever the setup file left there. Suppose C2Setup.txt has "WSC,1" at index 3 and C2SConfig.txt has a blank line at index 3 and more lines after it. CONFDEV then sees "WSC,1" and stores it in OutPutText.WSCDat. The comment in READSetupM already warns that WSC means different things to the two parsers. Clearing the buffer in only one of the two readers protects one direction and leaves the other open.

A missing file has a smaller version of the same problem. When File.Exists fails, WFS keeps its value from the previous read on this component and s is set from it anyway. The parser then scans whatever CONFDT still holds. On a fresh component WFS starts at 0, so this only affects repeated reads. It should not depend on which read happened last.

Every one of these causes sits in the reading half, and the two copies are where the inconsistency came from. I will replace both bodies with one private reader that takes the file name. It builds BASEURL and Urlbs as before, reads the file, and gives CONFDT a new array with exactly one slot per line. It keeps the three-character rule and the same-index placement, and sets WFS and s. READSideM and READSetupM become two-line methods that call the reader and then their own parser. The public names stay, and BASEURL is still set on every read, missing file or not, so the code that builds save paths from it sees the same value as today.

I considered simpler fixes and rejected them. Raising 100 to some larger constant only moves the limit. Adding the missing clear to READSideM would fix the stale slots but keep two copies of the loop that can drift apart again. Sizing the array to the split result removes the bound completely. It also makes the clear part of every read instead of something each caller has to remember.

For the count I will take CONFLDT.Length instead of counting '\n' with LINQ. Split on '\n' always returns one more element than there are newlines, so the number is the same. This also ties the loop bound to the array it indexes, so the two can no longer disagree. A last line without a trailing newline is still its own element and is still parsed, which the old comment promised.

When the file is missing, the reader sets WFS to 0 before the check and leaves it there. CONFDT becomes an empty array and s becomes 0. The parser's loop, which runs while i <= s-1, then does nothing, and no OutPutText field changes. I will also log a warning with the path so a missing file is noticeable. That is the only added output.

The split still uses '\n' alone, and I am deliberately not trimming '\r'. Most keys store the whole line so the edit screens can write it back unchanged. Stripping the carriage return would probably change the line endings of files saved from those fields, and I don't want this work to touch the saved format. The comment describing the '\r' behaviour moves into the new reader unchanged.

The debug output changes in two ways. Both old per-file log lines go, since one of them crashes and the other reads a slot that may not exist. READSideM also no longer prints the whole C2SConfig.txt text. Instead, each read logs the path and the line count. Keeping a full-text dump in a shared reader would mean printing C2Setup.txt too, and that file holds passwords, so it is better left out.

Here is the behaviour before and after. For the 120-line file, the old code throws at index 100 and neither parser runs. The new code gives 120 slots, s = 120, and every line is parsed. For "Vol,5" with no newline, the old code throws on the debug line. The new code gives s = 1 and SetUpDev sets Volume to 5. For the stale case, the old code stores "WSC,1" in WSCDat. The new code leaves slot 3 null, so it is skipped. The parsers are untouched, so a file that loads today produces exactly the same OutPutText values.

Some comments need to change because they would become false. The header comment must say that each read starts a fresh buffer sized to the file and that a missing file gives s of 0. The CONFDT doc must drop the 100-line warning, and its initializer becomes an empty array. The WFS doc must mention the 0. The READSetupM doc and its WSC comment must say that every read starts fresh, not that this method empties the buffer READSideM filled.

Tests should cover several cases. A file longer than 100 lines must be fully parsed. A single-line file and an empty file must load without throwing. A blank line must still leave the following lines at their file index. A missing file must leave every OutPutText field as it was and report a line count of 0. Finally, reading C2Setup.txt and then C2SConfig.txt with a blank line at a shared index must leave WSCDat unset.

@@ -2,9 +2,10 @@
  * Reads two comma-separated text files from a Txt folder beside the application's data folder and
  * copies their values into static fields of OutPutText. READSideM loads C2SConfig.txt and hands it
  * to CONFDEV, and READSetupM loads C2Setup.txt and hands it to SetUpDev. Both readers share the
- * static CONFDT buffer and the count s. Each reader stores each line in the CONFDT slot with the
- * same index as the file line, then sets s so the matching parser scans the first s slots. A
- * line's first field is its key, matched by exact string comparison.
+ * static CONFDT buffer and the count s. Each read replaces CONFDT with a fresh array sized to the
+ * file, stores each line in the slot with the same index as the file line, then sets s so the
+ * matching parser scans the first s slots; a missing file gives s of 0. A line's first field is
+ * its key, matched by exact string comparison.
  */
 using UnityEngine;
 using System.IO;
@@ -26,18 +27,18 @@
 /// </summary>
 private static string[] CONFLDT = new string[300];
 /// <summary>
-/// Holds at most 100 lines; a file with more than 100 lines throws IndexOutOfRange in the copy
-/// loop.
-/// </summary>
-private static string[] CONFDT = new string[100];
+/// Replaced on each read by an array with one slot per line of that file, so a file of any length
+/// fits and no line of an earlier read survives; slots of blank and very short lines stay null.
+/// </summary>
+private static string[] CONFDT = new string[0];
 /// <summary>
 /// Fields of the line being parsed; every Split replaces it, so its starting length has no effect.
 /// </summary>
 private static string[] DEVD = new string[10];
 private string Urlbs;
 /// <summary>
-/// WFS is the line count of the last file read, and s is copied from it as the bound of the parse
-/// loops.
+/// WFS is the line count of the last file read, or 0 when that file was missing, and s is copied
+/// from it as the bound of the parse loops.
 /// </summary>
 private int i, s, KI, WFS;
 
@@ -59,74 +60,19 @@
 /// </summary>
 public void READSideM()
     {
-        string ApPath = Application.dataPath; //現在のパスの取得
-        string Path1 = "/"; //現在のパスを切るために使用する
-        // LastIndexOf finds the last slash, so Substring drops the final folder name: /A/B_Data
-        // becomes /A.
-        int ai = ApPath.LastIndexOf(Path1); //パスの切る場所を取得
-        BASEURL = ApPath.Substring( 0 , ai ); //BASEURLに切ったパスを格納
-        Urlbs = BASEURL + "/Txt/C2SConfig.txt"; //続きのパスを代入
-
-        if(File.Exists(Urlbs) == true) //FWFパスが存在するかチェック
-            {
-            Advdt = System.IO.File.ReadAllText(Urlbs);
-            Debug.Log(Advdt); //デバッグ
-            // Counts lines, so a last line with no trailing newline is copied and parsed too.
-            WFS = Advdt.Where(c => c == '\n').Count() + 1;
-            // Splits on '\n' alone, so a line ending in \r\n keeps its \r at the end of its last
-            // field and in the stored whole line.
-            CONFLDT = Advdt.Split('\n');
-            Debug.Log(CONFLDT[1] + "/" + WFS);
-
-            for (i = 0; i < WFS; i++)
-                {
-                // Skips blank and very short lines; their slot is not written, and the remaining
-                // lines keep their file index.
-                if(CONFLDT[i].Length >= 3)
-                    {
-                    CONFDT[i] = CONFLDT[i];
-                    }
-                }
-            }
-        // If the file was missing, WFS keeps its value from the last read and the parser still
-        // runs over what CONFDT holds.
-        s = WFS;
-        Debug.Log(CONFDT[40]+ "/" + s);
+        ReadTxt("C2SConfig.txt");
         CONFDEV();
     }
 
     /// <summary>
-    /// Empties the CONFDT buffer that READSideM filled, so no line of the earlier file is parsed
-    /// here.
+    /// Reads C2Setup.txt into a fresh CONFDT, as every read does, so no line of the earlier file is
+    /// parsed here, then parses it with SetUpDev.
     /// </summary>
     public void READSetupM()
     {
-        string ApPath = Application.dataPath; //現在のパスの取得
-        string Path1 = "/"; //現在のパスを切るために使用する
-        int ai = ApPath.LastIndexOf(Path1); //パスの切る場所を取得
-        BASEURL = ApPath.Substring( 0 , ai ); //BASEURLに切ったパスを格納
-        Urlbs = BASEURL + "/Txt/C2Setup.txt"; //続きのパスを代入
-        CONFDT = new string[100];
-
-        if(File.Exists(Urlbs) == true) //FWFパスが存在するかチェック
-            {
-            Advdt = System.IO.File.ReadAllText(Urlbs);
-            WFS = Advdt.Where(c => c == '\n').Count() + 1;
-            CONFLDT = Advdt.Split('\n');
-            Debug.Log(CONFLDT[1] + "/" + WFS);
-
-            for (i = 0; i < WFS; i++)
-                {
-                if(CONFLDT[i].Length >= 3)
-                    {
-                    CONFDT[i] = CONFLDT[i];
-                    }
-                }
-            }
-        s = WFS;
-        Debug.Log(CONFDT[40]+ "/" + s);
+        ReadTxt("C2Setup.txt");
         // SetUpDev shares only the WSC key with CONFDEV, and here WSC sets OutPutText.WEATHER
-        // rather than WSCDat; clearing the buffer first keeps the two meanings apart.
+        // rather than WSCDat; the fresh buffer of each read keeps the two meanings apart.
         SetUpDev();
     }
 
@@ -384,4 +330,48 @@
         } //i
 } //SetUpDev
 
+/// <summary>
+/// Builds BASEURL and the path of fileName in its Txt folder, then reads that file into a fresh
+/// CONFDT with one slot per line and sets WFS and s to the line count. When the file is missing,
+/// CONFDT is left empty and s is 0, so the parser that follows changes nothing.
+/// </summary>
+private void ReadTxt(string fileName)
+{
+    string ApPath = Application.dataPath; //現在のパスの取得
+    string Path1 = "/"; //現在のパスを切るために使用する
+    // LastIndexOf finds the last slash, so Substring drops the final folder name: /A/B_Data
+    // becomes /A.
+    int ai = ApPath.LastIndexOf(Path1); //パスの切る場所を取得
+    BASEURL = ApPath.Substring( 0 , ai ); //BASEURLに切ったパスを格納
+    Urlbs = BASEURL + "/Txt/" + fileName; //続きのパスを代入
+    WFS = 0;
+
+    if(File.Exists(Urlbs) == true) //FWFパスが存在するかチェック
+        {
+        Advdt = System.IO.File.ReadAllText(Urlbs);
+        // Splits on '\n' alone, so a line ending in \r\n keeps its \r at the end of its last
+        // field and in the stored whole line. A last line with no trailing newline is its own
+        // element, so it is copied and parsed too.
+        CONFLDT = Advdt.Split('\n');
+        WFS = CONFLDT.Length;
+        }
+    else
+        {
+        Debug.LogWarning(Urlbs + " not found");
+        }
+
+    CONFDT = new string[WFS];
+    for (i = 0; i < WFS; i++)
+        {
+        // Skips blank and very short lines; their slot stays null, and the remaining lines keep
+        // their file index.
+        if(CONFLDT[i].Length >= 3)
+            {
+            CONFDT[i] = CONFLDT[i];
+            }
+        }
+    s = WFS;
+    Debug.Log(Urlbs + "/" + s);
+} //ReadTxt
+
 }
